A date condition for a question must name both a begin and an end date. Someone who only wants "not before 01.01.2000" or "not after 31.12.2010" cannot say so: leaving one side of the hyphen empty makes every date invalid, and the workaround is an invented far-off date. Numeric conditions can already be one-sided, for example "x >= 1".

Please let a date condition leave out either the begin or the end, meaning no limit in that direction. A lone hyphen should stay invalid, and conditions with both dates must give the same results as today.

GetDateIsValid trims the condition, splits it on every hyphen and goes on only when there are exactly two parts. Both parts then go through DateTime.TryParse, and a failure on either one returns false. With "01.01.2000-" the split does give two parts, but the second is an empty string. TryParse rejects an empty string, so the method answers false before it ever compares the value. The same happens with "-31.12.2010", only on the first part. So the condition is not reported as wrong; it simply turns every date down.

That matters because of who asks. DateQuestion passes its SqlValidationStatement straight in and branches on a false result, probably to refuse the answer. A question configured with only a lower limit would then be impossible to answer, with nothing pointing at the condition itself. The numeric validators have no such gap, since their condition is a free expression on x in which one comparison is enough.

I want an empty side to mean no limit in that direction. The simplest way to express that with the present comparison is to give the missing bound an extreme value: DateTime.MinValue for the begin and DateTime.MaxValue for the end. The test value < beginn || value > ende can then stay exactly as it is, because no DateTime lies below the first or above the second. Nullable bounds would also work, but they would turn each half of that comparison into a lifted one and gain nothing. Moving dates over to an expression on x, as the numeric methods do, would change the condition format that existing questions rely on, so I rule that out.

The rule is the same for both sides apart from the value that fills the gap, so it belongs in one small private helper, TryParseBound, that takes the text, the value for an open side and an out parameter. It has the same shape as DateTime.TryParse, which keeps the two checks in GetDateIsValid reading as they do now. A non-empty text still goes to the same TryParse overload, so parsing keeps following the current culture and garbage such as "abc-31.12.2010" still returns false. Only a truly empty side is treated as open.

Testing for length zero is enough, with no separate whitespace handling. The whole condition is trimmed before the split, so in "01.01.2000 - " the trailing blank is already gone and the second part is empty. The same holds for a leading blank before "- 31.12.2010". With exactly two parts, neither can consist of blanks alone.

The case that needs care is a lone hyphen. It splits into two empty parts, and with the helper alone both would become open and every date would pass. Today "-" returns false, and a condition that limits nothing looks much more like a typing mistake than an intention. I therefore check for two empty parts first and keep returning false. Bounds written with hyphens themselves remain unsupported: "2000-01-01-" gives four parts and never reaches this code.

Two examples, assuming a culture that reads dates as day.month.year. For the condition "01.01.2000-" and the value 17 May 2010, the present lines fail on the empty second part and return false; the new ones set ende to DateTime.MaxValue and return true. For "-31.12.2010" and 1 January 2011 the result is false both ways, but now because the value really lies after ende. The end stays a point in time, as in a closed range, so 31 December 2010 at 15:00 also fails that condition.

A caller notices one difference: a stored condition with one empty side, which refuses everything today, starts to accept dates within its limit. A test should pin down each one-sided form with a value inside, a value outside and a value equal to the bound, plus the lone hyphen, an unreadable side next to an empty one, and a closed range as a control. The header and the method summary both describe a format with two mandatory dates, so they have to be brought in line too.

@@ -3,8 +3,8 @@
  * decimal values are checked with a per-type DataTable: the value is written into its one row, the
  * computed column holds the condition as an ADO.NET DataColumn expression, and that column is read
  * back as a boolean. Date values do not use a table: the condition must be two dates joined by a
- * hyphen, and the value is compared against them. A null or empty condition throws
- * ArgumentException in every method.
+ * hyphen, one of which may be left out, and the value is compared against them. A null or empty
+ * condition throws ArgumentException in every method.
  */
 using System;
 using System.Data;
@@ -68,10 +68,11 @@
         }
 
         /// <summary>
-        /// The only accepted format is "begin-end". The trimmed condition is split on every hyphen
-        /// and must give exactly two parts, each parsed with DateTime.TryParse. So a condition with
-        /// no hyphen, or with bounds that are themselves written with hyphens, returns false and
-        /// does not throw.
+        /// The accepted formats are "begin-end", "begin-" and "-end". A side that is left empty
+        /// sets no limit in that direction. The trimmed condition is split on every hyphen and must
+        /// give exactly two parts, and each part that is not empty is parsed with DateTime.TryParse.
+        /// So a condition with no hyphen, with nothing but a hyphen, or with bounds that are
+        /// themselves written with hyphens, returns false and does not throw.
         /// </summary>
         public static bool GetDateIsValid(DateTime value, string sqlExpression)
         {
@@ -82,17 +83,24 @@
                     string[] split = sqlExpression.Trim().Split('-');
                     if (split.Length==2)
                     {
+                        // A lone hyphen names no bound at all, so it is malformed and not a range
+                        // that is open on both sides.
+                        if (split[0].Length == 0 && split[1].Length == 0)
+                        {
+                            return false;
+                        }
                         DateTime beginn;
-                        if (!DateTime.TryParse(split[0], out beginn))
+                        if (!TryParseBound(split[0], DateTime.MinValue, out beginn))
                         {
                             return false;
                         }
                         DateTime ende;
-                        if (!DateTime.TryParse(split[1], out ende))
+                        if (!TryParseBound(split[1], DateTime.MaxValue, out ende))
                         {
                             return false;   
                         }
-                        // Both ends are inclusive, so a value equal to beginn or ende passes.
+                        // Both ends are inclusive, so a value equal to beginn or ende passes. An
+                        // open side holds the lowest or highest DateTime and never rejects a value.
                         if (value < beginn || value > ende)
                         {
                             return false;   
@@ -118,6 +126,22 @@
         }
 
         /// <summary>
+        /// Reads one side of a date range. An empty text is an open side and gives openBound; any
+        /// other text must be a date that DateTime.TryParse accepts.
+        /// </summary>
+        private static bool TryParseBound(string text, DateTime openBound, out DateTime bound)
+        {
+            // The condition is trimmed before it is split, so an open side is always empty here
+            // and never consists of blanks.
+            if (text.Length == 0)
+            {
+                bound = openBound;
+                return true;
+            }
+            return DateTime.TryParse(text, out bound);
+        }
+
+        /// <summary>
         /// Example: with condition "x &gt;= 1 AND x &lt;= 10" and value 7, the computed column
         /// gives True, and its string "True" parses to true; with value 12 the result is false. If
         /// the condition does not give a boolean, such as "x + 1", value 7 produces "8" and
